The converter can turn a whole list of panel descriptions between the public and inner SDK types, but panel placements and reference-coordinate records can only be converted one at a time. Code that holds a layout region's placements, or every reference point from the configuration, has to write its own loop around the single-record converter each time. I would like list conversion in both directions for placements and for reference-coordinate records too. It should keep order and length the way the panel list conversion does, and follow the single-record mappings exactly so the two cannot drift apart.

Right now the class offers list converters only for panel descriptions. Each of the two list methods makes a new result list and reads the input length with Count(). It then loops by index and fills a new target object member by member, repeating the ten assignments of the single-panel converter inline. Placements and reference-coordinate records get only single-record converters, one per direction. I know of at least two call sites that work around this with their own loops: one adds PanelPyPosConvertFromInternalSDK2VWSDK(p) to a list for each placement, and another builds ReferenceCoordinateInfo by converting typeList[i] one index at a time. Each of those loops is an easy place to drop, reorder or skip an item, and none of them shares any code.

The need is list converters for the two remaining record kinds, in both directions. That makes four methods. I name them to match what is already there: PanelPyPosListConvertFromInternalSDK2VWSDK and its reverse, RefCoorInfoListConvertFromInternalSDK2VWSDK and its reverse. Anyone who knows the panel pair can then guess the new names.

The existing list methods suggest copying every member assignment into the loop body. I choose not to. The file header already warns that this inline repetition forces a new panel member into four methods at once. Doing the same for placements and reference coordinates would repeat that upkeep for eight and five members. Instead, each new loop calls the matching single-record converter for each element. A member added later to PanelPyPosConvertFromInternalSDK2VWSDK or RefCoorInfoConvertFromVWSDK2InternalSDK then reaches the list form automatically. I leave the two panel list methods alone, because reworking them is not part of this feature. The header comment does need mending, though: it speaks of "the two list converters", which would no longer be the full set. It should say that the panel list methods repeat the mapping inline while the newer ones delegate.

I also considered a single line built on Select and ToList, since System.Linq is already imported. The index loop matches the style of the two existing list methods, so I keep to it. Both forms behave alike here, but the loop reads the same as its neighbours.

On edge cases, the new methods read the length through the same Count() extension as the panel methods. A null list therefore throws ArgumentNullException before any element is touched, which matches the existing list behaviour. An empty list gives an empty result. Each element becomes a fresh target instance through the single converter, so the result shares no objects with the input. A null element inside the list would make the single converter dereference null and throw a NullReferenceException. That is exactly what the per-item loops at the call sites do today, so I add no special handling.

Nothing existing changes signature or behaviour. The single-record converters, the panel list converters and every current caller compile and return what they return now. The four new methods are additive and internal, like the rest of the class. I am not rewriting the call sites in this change, although they could move to the list form later.

Here is an example. Take an inner-SDK placement list of two items. The first has layer 0, PointX 100, PointY 200 and RotateDegree 90. The second has layer 1, PointX 300, PointY 0 and RotateDegree 0. Today no list method accepts it, and a caller has to loop and call PanelPyPosConvertFromInternalSDK2VWSDK twice. With the new method the result holds two public placements in that order, the first with PointX 100 and RotateDegree 90 and the second with layer 1 and PointX 300, and the values are unscaled. For a reference-coordinate list of three records with Index 0, 1 and 2 and descriptions "A", "B" and "C", the reverse converter gives three inner records with the same Index values and descriptions at the same positions.

A test should pin down several things. Order and length must be preserved in all four methods. Every member must survive a round trip through a list converter and back: the eight placement members, and the five reference-coordinate members including Description. Each result item must be a new object rather than the input item. An empty input must give an empty output, and a null list must throw ArgumentNullException. A test that compares each list item with the output of the single-record converter for the same input guards the promise that the two mappings stay identical.

@@ -2,9 +2,11 @@
  * Translates panel descriptions, panel placements and reference-coordinate records between the
  * VWSDK types and their counterparts in WinVWInsideSdkIF_pelvilia, in both directions. Each
  * converter builds a new target object and assigns it member by member from the source, using the
- * same member names on both sides. The two list converters repeat the single-panel mapping inline
- * instead of calling it, so a member added to one panel mapping has to be added to all four panel
- * methods to keep them alike. No state is kept between calls.
+ * same member names on both sides. The two panel list converters repeat the single-panel mapping
+ * inline instead of calling it, so a member added to one panel mapping has to be added to all four
+ * panel methods to keep them alike. The placement and reference-coordinate list converters call
+ * their single-record converters instead, so they follow those mappings. No state is kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,36 @@
         }
 
         /// <summary>
+        /// Converts each placement with the single-placement mapping above, keeping the input's
+        /// order and length. An empty input gives an empty list.
+        /// </summary>
+        internal static List<PANEL_PHYSICAL_POSITION> PanelPyPosListConvertFromInternalSDK2VWSDK(List<WinVWInsideSdkIF_pelvilia.PANEL_PHYSICAL_POSITION> PanelPyPosList)
+        {
+            List<PANEL_PHYSICAL_POSITION> result = new List<PANEL_PHYSICAL_POSITION>();
+            int count = PanelPyPosList.Count();
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(PanelPyPosConvertFromInternalSDK2VWSDK(PanelPyPosList[i]));
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Reverse of the placement list mapping above, toward the inner SDK type.
+        /// </summary>
+        internal static List<WinVWInsideSdkIF_pelvilia.PANEL_PHYSICAL_POSITION> PanelPyPosListConvertFromVWSDK2InternalSDK(List<PANEL_PHYSICAL_POSITION> PanelPyPosList)
+        {
+            List<WinVWInsideSdkIF_pelvilia.PANEL_PHYSICAL_POSITION> result = new List<WinVWInsideSdkIF_pelvilia.PANEL_PHYSICAL_POSITION>();
+            int count = PanelPyPosList.Count();
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(PanelPyPosConvertFromVWSDK2InternalSDK(PanelPyPosList[i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Maps a reference-coordinate record (Index, PointX, PointY, State, Description) to the
         /// public type. Description is assigned as it is, without any conversion.
         /// </summary>
@@ -193,5 +225,36 @@
             };
         }
 
+        /// <summary>
+        /// Converts each reference-coordinate record with the single-record mapping above,
+        /// keeping the input's order and length. An empty input gives an empty list.
+        /// </summary>
+        internal static List<REFERENCE_COORDINATE_INFO> RefCoorInfoListConvertFromInternalSDK2VWSDK(List<WinVWInsideSdkIF_pelvilia.REFERENCE_COORDINATE_INFO> RefCoorInfoList)
+        {
+            List<REFERENCE_COORDINATE_INFO> result = new List<REFERENCE_COORDINATE_INFO>();
+            int count = RefCoorInfoList.Count();
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(RefCoorInfoConvertFromInternalSDK2VWSDK(RefCoorInfoList[i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of the reference-coordinate list mapping above, toward the inner SDK type.
+        /// </summary>
+        internal static List<WinVWInsideSdkIF_pelvilia.REFERENCE_COORDINATE_INFO> RefCoorInfoListConvertFromVWSDK2InternalSDK(List<REFERENCE_COORDINATE_INFO> RefCoorInfoList)
+        {
+            List<WinVWInsideSdkIF_pelvilia.REFERENCE_COORDINATE_INFO> result = new List<WinVWInsideSdkIF_pelvilia.REFERENCE_COORDINATE_INFO>();
+            int count = RefCoorInfoList.Count();
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(RefCoorInfoConvertFromVWSDK2InternalSDK(RefCoorInfoList[i]));
+            }
+
+            return result;
+        }
+
     }
 }
